ResizeImage always scales a picture until it touches the bounding box, so a picture that is already smaller than the box gets blown up and comes out soft and larger than it needs to be. Callers should be able to ask for large pictures to be shrunk while small ones keep their own dimensions, through either overload. Existing calls must keep giving what they give today.

ResizeImage works out one ratio per side, box over source, and takes the smaller of the two as nPercent. That is right for keeping the proportions and staying inside the box, but nothing limits the factor, so a box larger than the picture on both sides gives a value above 1 and the picture grows. The interpolation mode is the only thing a caller can tune, and no mode can put back detail the source never had. Anyone who wants "at most this big" has to compare sizes before calling.

I want the choice to sit where the factor is decided. An optional allowEnlarge parameter, true by default, goes last on both overloads, and when it is false a factor above 1 is brought down to 1. Clamping the size argument to the source size instead would give the same dimensions but less directly: with a 400 by 50 picture and a 100 by 100 box it would alter the height limit although the width is what decides. Capping the single factor leaves the proportion logic alone. Returning the input image itself when no scaling is needed is also tempting, but a caller that disposes the result, as the tests do with a using block, would then dispose its own source. So the small picture simply goes through the same path with a factor of 1.

Take a 64 by 48 picture and a 100 by 100 box. The ratios are 1.5625 and about 2.08, the smaller wins, and destWidth and destHeight become 100 and 75. That is today's result and stays the result by default. With allowEnlarge false the factor becomes 1 and the dimensions are 64 and 48. A 400 by 200 picture in the same box has ratios 0.25 and 0.5, so it comes to 100 by 50 whichever way the option is set.

The boundary is harmless: a picture that exactly fills one side and fits the other has a factor of 1, and the strict comparison leaves it as it is. If only one side is smaller than the box, the other ratio is below 1 and still drives the shrink, so the option never lets a picture overflow. The width and height overload only forwards, so it has to pass the flag on, or the option would silently do nothing there. Since the parameter is optional and last, the known callers, which pass an image and a box or an image and two numbers, compile unchanged. Assemblies built against the old signature do need a rebuild, as optional arguments are filled in at compile time.

Neither overload says that the size is a box to fit within and not the exact output size, and the new option makes little sense without that, so I document both. Tests should pin the 64 by 48 case with the option on and off, through both overloads, plus a large picture that shrinks to the same size either way.

@@ -11,12 +11,35 @@
 {
     public class ImageHelper
     {
-        public static SD.Image ResizeImage(SD.Image imgToResize, int width, int height, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic)
-        {
-            return ResizeImage(imgToResize, new Size(width, height), interpolationMode);
-        }
-
-        public static SD.Image ResizeImage(SD.Image imgToResize, Size size, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic)
+        /// <summary>
+        /// Resize the image to fit within the specified width and height, keeping its proportions.
+        /// </summary>
+        /// <param name="imgToResize">The image to resize.</param>
+        /// <param name="width">The maximum width of the resulting image.</param>
+        /// <param name="height">The maximum height of the resulting image.</param>
+        /// <param name="interpolationMode">The interpolation mode to use when scaling.</param>
+        /// <param name="allowEnlarge">
+        /// <c>true</c> to scale up an image that is smaller than the given size; <c>false</c> to 
+        /// keep the dimensions of such an image.
+        /// </param>
+        /// <returns>A new image that fits within the given width and height.</returns>
+        public static SD.Image ResizeImage(SD.Image imgToResize, int width, int height, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic, bool allowEnlarge = true)
+        {
+            return ResizeImage(imgToResize, new Size(width, height), interpolationMode, allowEnlarge);
+        }
+
+        /// <summary>
+        /// Resize the image to fit within the specified size, keeping its proportions.
+        /// </summary>
+        /// <param name="imgToResize">The image to resize.</param>
+        /// <param name="size">The maximum size of the resulting image.</param>
+        /// <param name="interpolationMode">The interpolation mode to use when scaling.</param>
+        /// <param name="allowEnlarge">
+        /// <c>true</c> to scale up an image that is smaller than the given size; <c>false</c> to 
+        /// keep the dimensions of such an image.
+        /// </param>
+        /// <returns>A new image that fits within the given size.</returns>
+        public static SD.Image ResizeImage(SD.Image imgToResize, Size size, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic, bool allowEnlarge = true)
         {
             var sourceWidth = imgToResize.Width;
             var sourceHeight = imgToResize.Height;
@@ -32,6 +55,9 @@
             nPercentH = size.Height / (float)sourceHeight;
 
             nPercent = nPercentH < nPercentW ? nPercentH : nPercentW;
+
+            if (!allowEnlarge && nPercent > 1)
+                nPercent = 1;
 
             var destWidth = (int)(sourceWidth * nPercent);
             var destHeight = (int)(sourceHeight * nPercent);
